Repeated service bus and transient web exceptions are throttled so hard that an ongoing outage almost disappears from telemetry. As long as identical exceptions keep arriving within five seconds of each other, only the first is ever sent, and nothing records how many were dropped. A fault lasting hours looks like a single blip.

While such a stream continues, one repeat should get through periodically, every five minutes by default and adjustable per instance, carrying a `SuppressedRepeats` custom property with the number dropped since the last one sent. Repeats dropped after the final report may stay uncounted. First occurrences and other telemetry must go out as they do now.

The throttled branch of `Process` looks up the hash of the exception's full text in the memory cache. On a miss it forwards the item and stores an entry with a sliding expiration of five seconds. On a hit it does nothing at all, and the lookup itself refreshes the sliding window. The comment there says so openly: a steady stream stays suppressed. That is the right instinct for volume, but it has no upper bound in time and leaves no trace of what it discards.

The cost shows up when someone reads the telemetry. Take an identical timeout exception that arrives once a second for an hour. Under the present lines the first is forwarded and stored, and each of the following 3,599 or so finds the entry and is dropped. The result is one exception at the start of the hour, which is exactly what a single failed request would produce. Nobody can tell from it whether the fault is still going on, or how heavy it is.

What I want is a sign of life from a stream that continues, plus a count. With a five-minute interval, the same stream sends the first exception at second 0, drops those at seconds 1 to 299, and forwards the one at about second 300 with `SuppressedRepeats` set to 299. Then the count starts again from zero. An hour of failure becomes roughly a dozen items instead of one, which is still negligible in volume but shows both the duration and the weight of the problem.

The obvious shortcut is to put an absolute expiration next to the sliding one in the entry options. The entry would then lapse after five minutes and the next repeat would go out as if it were new. That gives the sign of life, but the count would vanish with the entry. I could rescue it with an eviction callback, but those run when the cache gets round to noticing the expiry, and by then there is no telemetry item in hand to attach the number to. Keeping the state in the cached value is simpler, because the decision and the item are then in the same place.

So the cached value, today just an empty string, becomes a small private object that holds when the last item was sent and how many repeats have been dropped since. On a hit, that object decides: inside the interval it counts the repeat and the item is dropped, otherwise it hands back the count, resets itself, and the item goes to `_next` with the property set. The five-second sliding expiration stays as it is, so a pause longer than that still ends the burst and the next occurrence is forwarded as a fresh first one without the property.

Telemetry processors can be called from several threads at once, and a burst of failures is precisely when that happens. The count and the timestamp have to move together, or two threads could both see the interval as elapsed and send two reports. A lock around those few statements settles it. It covers only a comparison and a few assignments, and `_next.Process` is called outside it, so a slow downstream processor does not hold up other threads. Two threads that both miss the cache at the very start can still both forward their item, as they can today; I leave that alone.

For time I use `Environment.TickCount64` rather than the wall clock, so a clock correction on the machine neither delays a report nor triggers one early. The comparison is strict: less than the interval means drop, equal or more means send. An interval of zero therefore forwards every repeat, each with a count of 0, which is a sensible reading of that setting. The number is formatted with the invariant culture because it ends up as a string in the custom properties and should read the same on every machine.

The interval becomes an init-only property with a default of five minutes. The constructor keeps its single `next` parameter, which matters because the class is both constructed directly with `new HighRateExceptionTelemetryReducer(next)` in the Application Insights initializer and registered as a processor type on the service collection. Both get the default without being touched. The property also makes the behaviour testable without waiting five minutes.

There is one gap I accept. Repeats dropped between the last report and the end of a burst are never reported, because the entry simply expires and nothing arrives to carry the number. Closing it would take a timer, or telemetry invented by the processor itself, and neither seems worth it for a tail of at most one interval. A burst shorter than the interval therefore looks the same as it does now. The header comment and the comment by the key both describe endless suppression, so they have to change too.

A test can use a recording `ITelemetryProcessor` and a short interval, say 200 milliseconds. Sending the same timeout `WebException` three times at once should record one item without the property; sending it again after the interval should record a second with `SuppressedRepeats` equal to "2". A further immediate repeat should be dropped. It is also worth pinning that two exceptions with different messages keep separate counts, and that telemetry outside the throttled branch arrives without the property.

@@ -1,9 +1,10 @@
 /*
  * Throttles repeated exception telemetry that is either a possible high-rate service bus error or
  * a transient web failure. The first occurrence passes to the next processor, and identical
- * repeats are dropped while they keep arriving within five seconds of each other. All other
- * telemetry passes through unchanged. The processor owns a private memory cache, which Dispose
- * releases.
+ * repeats are dropped while they keep arriving within five seconds of each other. In a stream that
+ * goes on longer than the summary interval, one repeat per interval is let through, tagged with the
+ * number of repeats dropped before it. All other telemetry passes through unchanged. The processor
+ * owns a private memory cache, which Dispose releases.
  */
 using TalviNix.BL.MetenInBim;
 
@@ -12,6 +13,7 @@
 using Microsoft.ApplicationInsights.Extensibility;
 using Microsoft.Extensions.Caching.Memory;
 
+using System.Globalization;
 using System.Net;
 
 namespace TalviNix.UI.Telemetry;
@@ -30,12 +32,22 @@
                                                                        WebExceptionStatus.Timeout,
                                                                        WebExceptionStatus.ConnectFailure];
 
+    /// <summary>
+    /// Custom property that carries the number of dropped repeats on a periodic summary.
+    /// </summary>
+    private const string SuppressedRepeatsProperty = "SuppressedRepeats";
+
     private bool _disposedValue;
 
     public HighRateExceptionTelemetryReducer(ITelemetryProcessor next)
     {
         _next = next;
     }
+
+    /// <summary>
+    /// How long identical repeats are dropped before one is forwarded with the dropped count.
+    /// </summary>
+    public TimeSpan SummaryInterval { get; init; } = TimeSpan.FromMinutes(5);
 
     public void Dispose()
     {
@@ -48,15 +60,23 @@
         if (item is ExceptionTelemetry exceptionTelemetry &&
             (BimServiceBus.IsPossibleHighRateServiceBusError(exceptionTelemetry.Exception) || IsTransientWebException(exceptionTelemetry.Exception)))
         {
-            var exception = ((ExceptionTelemetry)item).Exception;
             // The key is the hash of the exception's full text, including type, message and stack
             // trace, so only identical exceptions match; a cache hit also refreshes the sliding
-            // window, so a steady stream stays suppressed.
-            if (!_memoryCache.TryGetValue(exception.ToString().GetHashCode(), out _))
+            // window, so a steady stream stays suppressed apart from its periodic summaries.
+            var key = exceptionTelemetry.Exception.ToString().GetHashCode();
+            if (_memoryCache.TryGetValue(key, out var cached) && cached is SuppressionWindow window)
+            {
+                if (window.TryRenew(SummaryInterval, out var droppedRepeats))
+                {
+                    exceptionTelemetry.Properties[SuppressedRepeatsProperty] = droppedRepeats.ToString(CultureInfo.InvariantCulture);
+                    _next.Process(item);
+                }
+            }
+            else
             {
                 _next.Process(item);
 
-                _memoryCache.Set(exception.ToString().GetHashCode(), string.Empty, new MemoryCacheEntryOptions()
+                _memoryCache.Set(key, new SuppressionWindow(), new MemoryCacheEntryOptions()
                 {
                     SlidingExpiration = TimeSpan.FromSeconds(5)
                 });
@@ -94,4 +114,37 @@
             _disposedValue = true;
         }
     }
+
+    /// <summary>
+    /// Counts the repeats of one exception that were dropped since it was last forwarded.
+    /// </summary>
+    private sealed class SuppressionWindow
+    {
+        private readonly object _sync = new();
+        private long _openedAt = Environment.TickCount64;
+        private long _dropped;
+
+        /// <summary>
+        /// Counts a repeat as dropped and returns false while the interval is running. Once it has
+        /// elapsed, returns true with the dropped count and starts a new interval.
+        /// </summary>
+        public bool TryRenew(TimeSpan interval, out long droppedRepeats)
+        {
+            lock (_sync)
+            {
+                var now = Environment.TickCount64;
+                if (now - _openedAt < interval.TotalMilliseconds)
+                {
+                    _dropped++;
+                    droppedRepeats = 0;
+                    return false;
+                }
+
+                droppedRepeats = _dropped;
+                _dropped = 0;
+                _openedAt = now;
+                return true;
+            }
+        }
+    }
 }
